Classifying a document hands back one category and nothing else. A caller cannot tell a clear win from a near tie, cannot see the runner-up, and cannot tell when no category scored above zero, because the first category comes back in that case too.

Callers should be able to get every category for a document, ordered by network score, along with how decisive the result is and how many selected features the document actually contained. A network whose output count does not match the categories should be refused there. Existing single-category classification must keep its present results.

ClassifyDocument builds an input pattern from the document, runs the network, and then walks the output neurons keeping the highest value it meets. Everything the network said apart from the position of that one value is dropped when the method returns this[winningIndex]. The caller receives a DocumentCategory with no score attached, so any judgement about how far to trust the answer is impossible outside the method.

Two example inputs show the loss. With three categories and outputs 0.48, 0.51 and 0.02, the loop ends with winningIndex 1 and returns the second category. With outputs 0.03, 0.97 and 0.01 it also ends with winningIndex 1 and returns the same object. The first is close to a coin toss and the second is a clear decision, yet a caller who wants to send doubtful documents to a person has nothing to tell them apart.

There is a sharper case in the starting values. highestProbability begins at 0.0, the comparison is strictly greater, and winningIndex begins at 0. If the outputs are -0.2, -0.1 and -0.4, no comparison succeeds and the first category is returned, although it is not even the highest of the three. Whether a given network can produce such values probably depends on its activation function, but outputs of exactly 0 lead to the same place.

A third piece of information is also available and lost. The feature loop adds the term count when termData contains the selected feature and 0 otherwise. A document that contains none of the selected features still goes through the network, with only its width and height carrying any signal. The score may look respectable, but it says nothing about the text, so the number of features found belongs next to the scores.

I do not want to change what ClassifyDocument returns. Returning null when nothing scores above 0, or returning the true maximum in the negative case, would be defensible in a new API, but code that uses the result directly probably does not expect either. So the existing method keeps its signature, its strict comparison and its fallback to the first category, and the richer answer comes from a separate public method, RankCategories, with the same three parameters.

Both methods need the same preparation and the same run, so I turn the present body into a private helper, scoreCategories, and let both call it. The alternative is to write the ranking as a second copy of the input building. That is a poor trade here, because the comment on that code says the input order must match the training layout: width, height, then the feature counts. Two copies of such a layout invite one of them to drift, and the symptom would be quietly wrong scores instead of an error.

The helper returns a plain List of double in category order. The output neurons start at index 1 because index 0 is the bias node, so the loop keeps its bounds of 1 through Neurons and each value lands at position i-1 in the list. From there on, nobody has to remember the offset: ClassifyDocument compares scores[i] and uses i directly as the winning position. For 0.48, 0.51 and 0.02 that gives 1 as before, and for the all-negative example it gives 0 as before.

Implementing ClassifyDocument as the first entry of the ranking is tempting, but it would be wrong in two situations. For the all-negative outputs the ranking puts -0.1 first, which is the second category, while the present result is the first one. It would also impose the ranking's stricter check on existing callers. Keeping the small loop over the raw scores is the honest way to preserve the result.

The stricter check concerns networks that do not fit the collection. Output i stands for category i-1, so a ranking only makes sense when the two counts agree. With more outputs than categories, the present method fails only if a surplus output happens to win; with fewer, the last categories can never win. In a ranking either mismatch would mean an invented or missing score, so RankCategories throws an ArgumentException that states both counts. ClassifyDocument stays as tolerant as it is now.

The result is a small DocumentRanking object holding CategoryScore entries, both nested in the collection class. Nesting keeps fairly general names out of the namespace, and TermFrequency.TermFrequencyData already follows that pattern. Each entry carries the category, its score and its position in the collection, which matters when two categories share a name. The ranking exposes its entries through a read-only wrapper, because Best and Margin rely on the first two staying in order. I add no field to the collection itself, since it is marked Serializable and previously serialized instances may exist.

Margin is the distance between the first and second scores, so the near tie above gives about 0.03 and the clear case gives about 0.94. With a single category there is no runner-up, and the margin is then measured against 0, the same threshold the winner must beat. HasWinner says whether the best score is above 0. When it is true, Best is the category ClassifyDocument returns for the same outputs; when it is false, ClassifyDocument is using its fallback. I prefer exposing that over baking in a confidence limit, since a sensible limit depends on the trained network.

Ordering needs care with ties. List.Sort gives no guarantee about equal elements, so the comparison falls back to the position in the collection. With outputs 0.4, 0.7 and 0.7, the ranking lists positions 1, 2, 0, and the present loop also picks position 1 because a later equal value does not beat an earlier one. CompareTo on double places NaN below every number, so a NaN output sinks to the bottom in descending order, which agrees with the strict comparison never letting NaN win.

Since positions now appear in a public result, the contract behind them deserves stating where callers set it up. Add gets a remark that a category's position decides which network output scores it, and SelectedFeatures notes that its order is the order of the count inputs. The feature selectors take this collection and one of them reads MasterTermList and TFIDF from it; neither member changes.

Tests should pin the preserved behaviour first: the winner, the tie going to the earlier category, and the first category for outputs that are all 0 or lower. For the ranking they should cover descending order, ties in collection order, HasWinner being false for the negative example while Best is position 1, the margin with one and with several categories, and the exception for a network with too many or too few outputs. A document with two of three selected features should report MatchedFeatures as 2, and one with none should report 0 and still return a full ranking.

@@ -19,6 +19,98 @@
         List<string> _masterTermList = new List<string>();
         List<string> _selectedFeatures = new List<string>();
 
+        #region Ranking types
+        /// <summary>
+        /// The score the network gave to one category for one document.
+        /// </summary>
+        public class CategoryScore {
+            int _index;
+            DocumentCategory _category;
+            double _score;
+
+            internal CategoryScore(int index, DocumentCategory category, double score) {
+                _index = index;
+                _category = category;
+                _score = score;
+            }
+
+            /// <summary>
+            /// Gets the position of the category in the collection.
+            /// </summary>
+            public int Index {
+                get { return _index; }
+            }
+
+            /// <summary>
+            /// Gets the category that was scored.
+            /// </summary>
+            public DocumentCategory Category {
+                get { return _category; }
+            }
+
+            /// <summary>
+            /// Gets the raw value of the output neuron that belongs to the category.
+            /// </summary>
+            public double Score {
+                get { return _score; }
+            }
+        }
+
+        /// <summary>
+        /// All categories of the collection ordered by their score for one document.
+        /// </summary>
+        /// <seealso cref="DocumentCategoryCollection.RankCategories"/>
+        public class DocumentRanking {
+            IList<CategoryScore> _scores;
+            int _matchedFeatures;
+
+            internal DocumentRanking(List<CategoryScore> scores, int matchedFeatures) {
+                // Best and Margin rely on the order, so callers get a read-only view.
+                _scores = scores.AsReadOnly();
+                _matchedFeatures = matchedFeatures;
+            }
+
+            /// <summary>
+            /// Gets the scores of all categories, highest first. Equal scores keep the order of the collection.
+            /// </summary>
+            public IList<CategoryScore> Scores {
+                get { return _scores; }
+            }
+
+            /// <summary>
+            /// Gets the number of selected features that occur in the document. With 0 the scores
+            /// rest on the document size alone.
+            /// </summary>
+            public int MatchedFeatures {
+                get { return _matchedFeatures; }
+            }
+
+            /// <summary>
+            /// Gets the highest scoring category.
+            /// </summary>
+            public CategoryScore Best {
+                get { return _scores[0]; }
+            }
+
+            /// <summary>
+            /// Gets whether the best score is above 0. If not, ClassifyDocument falls back to the
+            /// first category of the collection, which need not be <see cref="Best"/>.
+            /// </summary>
+            public bool HasWinner {
+                get { return Best.Score > 0.0; }
+            }
+
+            /// <summary>
+            /// Gets the distance between the best and the second best score. With a single
+            /// category this is the distance of its score to 0.
+            /// </summary>
+            public double Margin {
+                get { return _scores.Count > 1 ? Best.Score - _scores[1].Score : Best.Score; }
+            }
+        }
+
+        #endregion
+
         #region Constructor & Properties
         /// <summary>
         /// Constructor. Creates a new instance of the collection, an optional feature selection algorithm and stop word handler can be used.
@@ -32,7 +124,8 @@
 
         /// <summary>
         /// Gets or sets the selected features to be included in 
-        /// term frequency tables
+        /// term frequency tables. Their order is also the order of the term count inputs
+        /// given to the network when a document is classified or ranked.
         /// </summary>
         public List<string> SelectedFeatures {
             get { return _selectedFeatures; }
@@ -149,6 +242,8 @@
         /// Adds a document category to this category collection. The stop word handler is automatically given.
         /// </summary>
         /// <param name="category">The category to add</param>
+        /// <remarks>The position of a category decides which network output scores it, so categories must be
+        /// added in the order used for training.</remarks>
         /// <seealso cref="ElmeRen.SPI.Core.ML.NLP.StopWordHandler"/>
         public new void Add(DocumentCategory category) {
             category.StopWordHandler = _stopWordHandler;
@@ -163,7 +258,63 @@
             _selectedFeatures = _featureSelection.SelectFeatures(this);
         }
 
+        /// <summary>
+        /// Classifies a document and returns the category with the highest score above 0, or the first
+        /// category if no score is above 0.
+        /// </summary>
+        /// <param name="documentContents">The text of the document</param>
+        /// <param name="documentSize">The size of the document</param>
+        /// <param name="network">The trained network</param>
+        /// <seealso cref="DocumentCategoryCollection.RankCategories"/>
         public DocumentCategory ClassifyDocument(string documentContents, Size documentSize, NeuralNetwork network) {
+            int matchedFeatures;
+            List<double> scores = scoreCategories(documentContents, documentSize, network, out matchedFeatures);
+
+            double highestProbability = 0.0;
+            int winningIndex = 0;
+            for (int i = 0; i < scores.Count; i++) {
+                // If every score is 0 or lower, the first category is returned.
+                if (scores[i] > highestProbability) {
+                    highestProbability = scores[i];
+                    winningIndex = i;
+                }
+            }
+            return this[winningIndex];
+        }
+
+        /// <summary>
+        /// Scores a document against every category and returns the categories ordered by score.
+        /// </summary>
+        /// <param name="documentContents">The text of the document</param>
+        /// <param name="documentSize">The size of the document</param>
+        /// <param name="network">The trained network. Must have one output per category.</param>
+        /// <exception cref="ArgumentException">The number of network outputs differs from the number of categories.</exception>
+        public DocumentRanking RankCategories(string documentContents, Size documentSize, NeuralNetwork network) {
+            int matchedFeatures;
+            List<double> outputs = scoreCategories(documentContents, documentSize, network, out matchedFeatures);
+            // Outputs are paired with categories by position, so a different count means the
+            // network was trained for another set of categories.
+            if (outputs.Count != Count)
+                throw new ArgumentException("The network has " + outputs.Count + " outputs but the collection has " + Count + " categories.", "network");
+
+            List<CategoryScore> scores = new List<CategoryScore>(Count);
+            for (int i = 0; i < Count; i++)
+                scores.Add(new CategoryScore(i, this[i], outputs[i]));
+
+            // List.Sort is not stable, so equal scores are ordered by position explicitly.
+            scores.Sort(delegate(CategoryScore a, CategoryScore b) {
+                int order = b.Score.CompareTo(a.Score);
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            });
+            return new DocumentRanking(scores, matchedFeatures);
+        }
+
+        /// <summary>
+        /// Runs the network on a document and returns its outputs without the bias node, so that
+        /// the value at position i belongs to category i.
+        /// </summary>
+        List<double> scoreCategories(string documentContents, Size documentSize, NeuralNetwork network, out int matchedFeatures) {
+            matchedFeatures = 0;
             TermFrequency.TermFrequencyData termData = TermFrequency.GenerateFrequencyTable(documentContents, _stopWordHandler);
             DataPattern input = new DataPattern();
             // Input order must match the training layout: width, height, then one count per
@@ -172,29 +323,24 @@
             input.InputValues.Add(documentSize.Height);
             for (int c = SelectedFeatures.Count, i = 0; i < c; i++) {
                 string feature = SelectedFeatures[i];
-                if (termData.ContainsKey(feature))
+                if (termData.ContainsKey(feature)) {
                     input.InputValues.Add(termData[feature]);
-                else
+                    matchedFeatures++;
+                } else
                     input.InputValues.Add(0);
             }
 
             NeuralNetwork.ExecuteNetwork(ref network, input.InputValues);
             
             // First index is bias node.
-            double highestProbability = 0.0;
-            int winningIndex = 0;
+            List<double> scores = new List<double>();
             // Output neurons start at index 1, and output i maps to category i-1, so categories
             // must be in the same order as the network outputs.
             for (int i = 1; i <= network.Layers[network.OutputLayerPtr].Neurons; i++) {
-                double probability = network.Layers[network.OutputLayerPtr].Output[i];
-                // If every output is 0 or lower, the first category is returned.
-                if (probability > highestProbability) {
-                    highestProbability = probability;
-                    winningIndex = i-1;
-                }
+                scores.Add(network.Layers[network.OutputLayerPtr].Output[i]);
     
             }
-            return this[winningIndex];
+            return scores;
         }
 
         private void SaveToDB() {
